SwitchLegControllerSQLiteDataWriter must only produce keys that are columns of the SwitchLegController table, but nothing enforces this. GetDataDictionary turns each column into a plain string before adding it, so a column belonging to another table compiles just as well and would only show up as a wrong key at run time. Rework how the row is built so that using another table's column here fails to compile. The finished dictionary must not change: same keys, same values, same order, and still an exception if a column is set twice, because the Channel, Hvac and Motor writers build on it.

The comment in the SQLiteTable getter states the rule of this class: the writer is tied to one table, so each key must be one of that table's columns. Today that rule is only a comment. GetDataDictionary fills a Dictionary<string, object> through eighteen direct data.Add calls, and each call writes out an SQLiteDBInfo.SwitchLegControllerTableColumns member followed by ToString(). By the time Add receives the key, it is an ordinary string, and the compiler no longer knows which table it came from.

That is the cause of the gap. If someone copies an entry from another writer and leaves that writer's column enum in place, the line still compiles, because ToString() on any enum gives a string. If the member name also exists in this table, such as ParentID, the result is even correct by accident. If it does not, the dictionary gets a key that this table probably has no column for, and the mistake stays hidden until a row is written. With eighteen lines that look nearly the same, a reviewer can easily miss it.

I want the compiler to hold the rule. A small private static helper, AddSwitchLegControllerColumn, takes the dictionary, a column typed as SQLiteDBInfo.SwitchLegControllerTableColumns, and the value as object. It is the only place that calls ToString() and Add. All eighteen entries go through it, because a single entry that still passes a string directly would leave the same gap open for the next person who copies that line.

I considered a static list that pairs each column with a delegate reading the property. It would give the same type check, but it adds a delegate per column and hides simple property reads behind lambdas, and the grouping comments would have to be moved around. A run-time check of each key against the enum's names is weaker, since it only reports the error once the code runs, and a foreign member that happens to share a name would still pass. A typed parameter costs least and reports the error earliest.

The values must come out exactly as they do now. Dictionary<string, object>.Add already takes its value as object, so a value-typed property is boxed when it is passed. With the helper the boxing happens one call earlier, on the way into its object parameter, and the same reference is then stored. An enum-typed property therefore keeps its type, as the comment above RaiseLowerConfiguration says, and a null property value is still stored as null under its key.

Take a record whose OutputNumber is 3. The present line computes the key "OutputNumber" and stores a boxed 3 under it. The new line passes the OutputNumber column and the same property, and the helper computes the same "OutputNumber" and stores the same boxed 3. The two pairs whose spelling differs, the column CommMasterDeviceID with the property CommMasterDeviceId and the column PowerBoosterModelInfoID with the property PowerBoosterModelInfoId, are worth a second look while rewriting. The keys have to remain "CommMasterDeviceID" and "PowerBoosterModelInfoID", because they come from the enum members and not from the properties.

The other example is a mistake. Suppose an entry names a member of a different column enum. Under the present code, ToString() turns it into a string and the build succeeds. Under the new code, the argument does not convert to SwitchLegControllerTableColumns and the build fails at that line. The guarantee has limits: an explicit cast would still get through, and so would a literal 0, which C# converts to any enum. Neither looks like a column name, so I accept that.

Setting a column twice has to stay an error. Dictionary.Add throws an ArgumentException for an existing key, while the indexer would silently replace the first value. For that reason the helper calls Add. If someone passes ParentID twice, the second call throws, just as it does with direct Add calls. The comment that explains why this cannot happen today has to change slightly, since the Add call now sits in the helper, and the getter's comment can say where its rule is enforced.

The writers for channel, HVAC and motor switch legs override GetDataDictionary and start from base.GetDataDictionary, so the method's signature and the dictionary it returns must hold. I keep the entries in their present order with Xid last, and I do not touch the return statement. The helper is private because those derived writers probably also deal with columns of their own tables, which this parameter type would rightly refuse. Keeping it private also adds nothing to what derived classes inherit.

A test should pin down the result and not the helper. It can fill a SwitchLegControllerData with distinct values, obtain the dictionary through a small test subclass that exposes the protected method, and check for exactly eighteen keys, each equal to the name of a SwitchLegControllerTableColumns member. It should also compare each value with its property, including CommMasterDeviceID and one enum-typed property whose run-time type must survive. The compile-time check needs no test of its own, because the build enforces it.

@@ -15,7 +15,8 @@
         public override SQLiteDBInfo.SQLiteTables SQLiteTable
         {
             // This fixed value ties the writer to one table, so each key added below must be one
-            // of its columns.
+            // of its columns. AddSwitchLegControllerColumn enforces that through the type of its
+            // column parameter.
             get { return SQLiteDBInfo.SQLiteTables.SwitchLegController; }
         }
 
@@ -56,38 +57,49 @@
 
             if (switchLegControllerData != null)
             {
-                // Each key is the enum member's identifier from ToString, and each member appears
-                // once, so Add cannot throw on a duplicate key.
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.ObjectID.ToString(), switchLegControllerData.ObjectID);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.ParentID.ToString(), switchLegControllerData.ParentID);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.ParentType.ToString(), switchLegControllerData.ParentType);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.Etag.ToString(), switchLegControllerData.Etag);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.SortOrder.ToString(), switchLegControllerData.SortOrder);
+                // Every entry goes through the typed helper, so a column of another table does not
+                // compile here. Each column appears once, so no call throws on a duplicate key.
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.ObjectID, switchLegControllerData.ObjectID);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.ParentID, switchLegControllerData.ParentID);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.ParentType, switchLegControllerData.ParentType);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.Etag, switchLegControllerData.Etag);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.SortOrder, switchLegControllerData.SortOrder);
                 // The component numbers and CommMasterDeviceId are copied as they stand. Nothing
                 // here checks that they refer to an existing device.
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.DeviceComponentNumber.ToString(), switchLegControllerData.DeviceComponentNumber);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.CommMasterComponentNumber.ToString(), switchLegControllerData.CommMasterComponentNumber);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.CommMasterDeviceID.ToString(), switchLegControllerData.CommMasterDeviceId);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.OutputNumber.ToString(), switchLegControllerData.OutputNumber);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.DeviceComponentNumber, switchLegControllerData.DeviceComponentNumber);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.CommMasterComponentNumber, switchLegControllerData.CommMasterComponentNumber);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.CommMasterDeviceID, switchLegControllerData.CommMasterDeviceId);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.OutputNumber, switchLegControllerData.OutputNumber);
                 // The configuration and type values go in unconverted. Any enum-typed property is
                 // boxed with its type kept, with no translation at this step.
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.RaiseLowerConfiguration.ToString(), switchLegControllerData.RaiseLowerConfiguration);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.AccessoryControlType.ToString(), switchLegControllerData.AccessoryControlType);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.IsSpare.ToString(), switchLegControllerData.IsSpare);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.RaiseLowerConfiguration, switchLegControllerData.RaiseLowerConfiguration);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.AccessoryControlType, switchLegControllerData.AccessoryControlType);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.IsSpare, switchLegControllerData.IsSpare);
                 // The power-booster model reference and chain count are taken straight from the
                 // record, with no range check.
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.PowerBoosterModelInfoID.ToString(), switchLegControllerData.PowerBoosterModelInfoId);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.PowerBoosterChainCount.ToString(), switchLegControllerData.PowerBoosterChainCount);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.IsInvalidLoadInterfaceSolution.ToString(), switchLegControllerData.IsInvalidLoadInterfaceSolution);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.PowerBoosterModelInfoID, switchLegControllerData.PowerBoosterModelInfoId);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.PowerBoosterChainCount, switchLegControllerData.PowerBoosterChainCount);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.IsInvalidLoadInterfaceSolution, switchLegControllerData.IsInvalidLoadInterfaceSolution);
                 // DimmingCurveType and DaylightingDesignType are stored as the record holds them.
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.DimmingCurveType.ToString(), switchLegControllerData.DimmingCurveType);
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.DaylightingDesignType.ToString(), switchLegControllerData.DaylightingDesignType);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.DimmingCurveType, switchLegControllerData.DimmingCurveType);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.DaylightingDesignType, switchLegControllerData.DaylightingDesignType);
                 // Xid is the last value added. Dictionary order plays no part in how the values
                 // are keyed, since each value is found by its column name.
-                data.Add(SQLiteDBInfo.SwitchLegControllerTableColumns.Xid.ToString(), switchLegControllerData.Xid);
+                AddSwitchLegControllerColumn(data, SQLiteDBInfo.SwitchLegControllerTableColumns.Xid, switchLegControllerData.Xid);
             }
 
             return data;
         }
+
+        // Accepts only columns of the SwitchLegController table. The key is the enum member's
+        // identifier from ToString, and the value is stored as the caller passes it. Add is used
+        // rather than the indexer, so a column set twice throws instead of losing the first value.
+        private static void AddSwitchLegControllerColumn(
+            Dictionary<string, object> data,
+            SQLiteDBInfo.SwitchLegControllerTableColumns column,
+            object value)
+        {
+            data.Add(column.ToString(), value);
+        }
     }
 }
